A button or cell carrying this script can only ever drag one scroll view. When a horizontal strip sits inside a vertical list, a vertical swipe that starts on a strip item goes to the strip, and the list stays put, so the player has to find a gap between strips to scroll the page.

Let a second, surrounding scroll view be assigned optionally, together with the direction it handles. After a short configurable distance, each drag should go to one of the two and stay there until release. Components without a second view must behave as they do now.

OnDrag has a single destination today. If scrollView is set and the component is active, it calls scrollView.Drag() and ignores the delta argument entirely. The direction of the finger therefore plays no part, and a gesture the strip cannot follow is simply lost on it. OnPress has the same shape: the press state goes to scrollView and to nothing else, so no other view even learns that a finger is down.

What is needed is a second target and a rule for choosing between the two. I add an optional outerScrollView, an outerAxis that says which direction belongs to it, and an axisThreshold for how far the finger travels before the choice is made. All three sit next to the existing public fields, so they can be set in the inspector like scrollView and centerChild. With outerScrollView left empty, which is what every existing component will have, none of the new behaviour starts.

I considered deriving the axis from the scroll views themselves, since they presumably know how they are allowed to move. That works for a strictly horizontal strip in a strictly vertical list, but it has no clear answer when one of them can move freely in both directions. An explicit axis on this component is one more thing to set, yet it always gives one answer. Vertical is the default, because a horizontal strip inside a vertical page is the likely layout.

I also considered finding the outer view automatically by walking up the parents, the way FindScrollView looks for the inner one. I decide against it. Any existing component that already happens to sit in nested views would change its behaviour without anyone asking for it, and that is exactly what must not happen.

The press has to reach both views at the start. A scroll view most likely records where the finger was when it is pressed and measures its later movement from there, so telling the outer view about the press only once the axis is known would give it the wrong starting point. It also means that touching a strip probably stops a page that is still gliding, which is what a player expects. The view that loses the gesture gets a press and a release with no Drag call between them, which should leave it where it was; that is worth checking in a scene.

On release I do not want to rely on the current value of outerScrollView, because a script may change or clear it while the finger is down. PressOuter therefore remembers the view it pressed in mOuterPressed and releases that one. It does this before anything else, whether the call is a press or a release, so a second press arriving without a release in between cannot leave the outer view held. The same call clears the axis decision and the accumulated distance, so every gesture starts fresh.

Disabling needs its own treatment. The press to scrollView is guarded by enabled and by the object being active, and if the object is switched off in the middle of a drag the release may never arrive here at all. For the outer view that would be bad, since it typically outlives a single item in a recycled list and would go on believing it is pressed. OnDisable therefore lets it go. I leave the inner view's handling in that case as it is, because this task is about the second target and not about changing the first.

The axis is decided from the accumulated movement, not from one event. A single event can be a pixel or two and point almost anywhere, while the sum over a short distance reflects what the hand is doing. Until the total reaches axisThreshold, neither view is dragged. Once it does, the larger of the horizontal and vertical parts wins, and the answer holds until the next press or release, so a curved swipe does not jump from one view to the other. An exact diagonal stays with the inner view, since the comparison for the outer one is strict.

Take outerAxis at Vertical, the threshold at 10, and two drag events of (2, -3) and (3, -9). Under the present OnDrag both events end in scrollView.Drag(), so the strip receives a gesture that is mostly vertical. With the new code the first event gives a total length of about 3.6 and nothing moves. The second brings the total to (5, -12), which has length 13, and since 12 is greater than 5 the outer view gets the Drag call and keeps all later ones.

For the opposite case, a single event of (12, 5) also has length 13, but its horizontal part is larger, so scrollView.Drag() is called at once, just as it is today. The holding back only applies when an outer view took the press. Without one, mOuterPressed is null, OnDrag goes straight to the inner view, and the condition is equivalent to the present one: active component and a scrollView that exists.

A few odd setups need a defined result. If the same view is assigned to both fields, the second one is ignored, because pressing one view twice makes no sense. If the outer view is destroyed during a drag, the Unity null check fails and the remaining events fall back to the inner view. If there is no inner view at all, drags along the outer axis still work and the others do nothing. A threshold of zero decides on the first event.

A test should pin down that a component without an outer view forwards every drag immediately, and that the two examples above reach the right view. It should also cover a gesture that begins vertical and bends sideways staying with the outer view, a fresh press being decided anew, and the outer view being released both on a normal release and when the component is disabled in the middle of a drag. The threshold is compared with the raw drag delta, probably screen pixels, so its default of 10 deserves a try on a high-density device.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attaching this script to a child of a draggable object allows the user to drag the parent object by pressing on this child.
+/// Drags along one axis can optionally be handed to a second, outer scroll view.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Custom Drag Scroll View")]
@@ -14,6 +15,25 @@
 	public UIScrollView scrollView;
     public bool isOnlyCheckDrag = false;
     public UICenterOnChild centerChild;
+
+	public enum OuterAxis
+	{
+		Vertical,
+		Horizontal,
+	}
+
+	/// <summary>
+	/// Optional second scroll view, usually the one around 'scrollView'. It takes the drags made along 'outerAxis'.
+	/// </summary>
+
+	public UIScrollView outerScrollView;
+	public OuterAxis outerAxis = OuterAxis.Vertical;
+
+	/// <summary>
+	/// Distance a drag has to cover before it is given to one of the two scroll views. Unused without an outer one.
+	/// </summary>
+
+	public float axisThreshold = 10f;
 
     [SerializeField][UnityEngine.HideInInspector]
     UIScrollView draggablePanel;    // backwards compatability
@@ -23,6 +43,11 @@
 	bool mAutoFind = false;
 	bool mStarted = false;
 
+	UIScrollView mOuterPressed;		// outer scroll view holding the current press
+	bool mAxisDecided = false;
+	bool mDragOuter = false;
+	Vector2 mDragTotal = Vector2.zero;
+
 	/// <summary>
 	/// Automatically find the scroll view if possible.
 	/// </summary>
@@ -55,6 +80,36 @@
 	}
 
 	/// <summary>
+	/// The release may never arrive once this object is off, so let go of the outer scroll view here.
+	/// </summary>
+
+	void OnDisable()
+	{
+		PressOuter(false);
+	}
+
+	/// <summary>
+	/// Pass the press state on to the outer scroll view and start a new axis decision.
+	/// </summary>
+
+	void PressOuter (bool pressed)
+	{
+		// Release the view that was pressed, even if 'outerScrollView' has changed since
+		if (mOuterPressed) mOuterPressed.Press(false);
+
+		mOuterPressed = null;
+		mAxisDecided = false;
+		mDragOuter = false;
+		mDragTotal = Vector2.zero;
+
+		if (pressed && outerScrollView && outerScrollView != scrollView && enabled && NGUITools.GetActive(gameObject))
+		{
+			mOuterPressed = outerScrollView;
+			mOuterPressed.Press(true);
+		}
+	}
+
+	/// <summary>
 	/// Find the scroll view.
 	/// </summary>
 
@@ -86,6 +141,8 @@
 			mScroll = scrollView;
 			mAutoFind = false;
 		}
+
+		PressOuter(pressed);
 
 		if (scrollView && enabled && NGUITools.GetActive(gameObject))
 		{
@@ -109,7 +166,31 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this)) scrollView.Drag();
+		if (!NGUITools.GetActive(this)) return;
+
+		// With an outer scroll view, nothing moves until the axis of the drag is known
+		if (mOuterPressed && !DecideAxis(delta)) return;
+
+		if (mOuterPressed && mDragOuter) mOuterPressed.Drag();
+		else if (scrollView) scrollView.Drag();
+	}
+
+	/// <summary>
+	/// Choose the scroll view for the current drag. Returns false while the drag is still too short to tell.
+	/// </summary>
+
+	bool DecideAxis (Vector2 delta)
+	{
+		if (mAxisDecided) return true;
+
+		mDragTotal += delta;
+		if (mDragTotal.magnitude < axisThreshold) return false;
+
+		float x = Mathf.Abs(mDragTotal.x);
+		float y = Mathf.Abs(mDragTotal.y);
+		mDragOuter = (outerAxis == OuterAxis.Vertical) ? y > x : x > y;
+		mAxisDecided = true;
+		return true;
 	}
 
 	/// <summary>
